The toolbar's content rebuild repeats one small rule for almost every input it fills: if the stored value counts as empty, show an empty field, otherwise show the value. Each copy names its source and its target twice, so the branches are long and a mismatched pair is easy to miss. The rule should be stated in a single place and used wherever a stored or pasted value is treated this way. What the user sees must stay exactly the same for every content type, including the values that are copied unchecked today.

The rebuild fills the inputs for text, picture, video, 3D scene, button, slider and switch content. Nearly every fill has the same shape: ask StringSupplier.IsNullOrEmpty about the stored value, assign string.Empty if it says yes, and assign the stored value if it says no. That takes four lines each time, and it occurs nineteen times: once for the headline, three times for pictures, once for videos, four times each for scenes, buttons and sliders, and twice for switches.

The length alone is not the main trouble. Each copy names the stored value twice and the receiving field twice, so there are four chances per copy to get a name wrong. A slider branch that tests sliderData.min but assigns sliderData.max would compile without complaint and would look right at a glance, because the eye skips text it has already seen several times. I find no such mismatch in the present lines, but the layout invites one whenever an input is added.

The same rule also stands in PasteHTMLTextButtonCallback, already written as a conditional expression on one line. That shows the form I want: the decision is about a string, not about a field, so it can be an expression whose result is assigned wherever it is needed. I move that expression into a small private method, TextOrEmpty, and place it directly after the paste callback, where the rule already exists in its shortest form.

I consider a helper that takes the InputField and the value and does the assignment itself. It would suit most of the fills, but not the picture and scene descriptions. Those are not written to an input directly; they go into descriptionRequestString, a plain string. A helper bound to InputField would leave those two copies behind or need a second variant. Returning the string covers both kinds of target with one method, and every call still reads as an ordinary assignment.

The other tempting shortcut is to use string.IsNullOrEmpty, or a null-coalescing expression, and have no helper at all. I do not want that. All the copies go through StringSupplier, which probably counts more than null and the zero-length string as empty, for example some default wording. Replacing it could make such a value appear in a field that is blank today. The helper therefore calls the very same check, and whatever that check decides now it keeps deciding.

Take a picture whose title is null. Under the present lines the check presumably answers true, the first branch runs, and titleInputField.text becomes string.Empty. Under the new lines TextOrEmpty receives null, the same check gives the same answer, the conditional yields string.Empty, and that is what is assigned. With the title "Harbour" the check answers false today and the else branch assigns "Harbour"; the helper returns its argument, so the field again receives "Harbour".

The description deserves its own example because its target is different. For a scene with an empty description, the present lines set descriptionRequestString to string.Empty rather than leaving it untouched, which probably matters to whatever consumes the request later, since an empty request and a missing one need not mean the same. The new line assigns the helper's result, which is string.Empty in that case too. A scene description of "Old mill" is queued as "Old mill" before and after.

Two kinds of fill must stay out of this. The video title and description are copied straight from videoData, and the comment above them says that the title deliberately differs from the other types in having no empty check. The scene state is likewise assigned as it is. Sending them through the helper would look tidy, but it could change what appears for values that StringSupplier treats as empty. I only replace the video reference, and the comment stays true.

For buttons the fills sit in both arms of the linked test. The unlinked arm fills the event string, the button text and the subtext, and the linked arm fills only the link ID. I leave that structure alone, along with the SetActive call that goes with the link ID. Buttons, sliders and switches each have a similar linked arm, and one could imagine folding the three together, but that is a separate question about block visibility and would blur a change that is meant to be about one string rule.

Order is worth a moment's thought, because assigning text to an input can fire its change listener. I know that the editor objects attach InputChangeHeadline, InputChangeMax, InputChangeID and similar handlers to these very inputs. The new assignments happen in the same sequence and with the same values as before, and each input is still written exactly once per fill. So the number and order of notifications does not move, and nothing about how those handlers guard themselves has to be revisited.

In the paste callback the helper affects only what is shown in textInputField. The next line still passes the raw clipboard result to InputChangeText, as it does now, so a null result from the clipboard still reaches that method as null. It would be easy to reuse the cleaned string for both lines, and that might even be nicer, but it would alter what gets stored. That is a change in behaviour, and this work has no business making one.

The helper can be static, since it touches nothing but its argument, and private, since no other class has a reason to ask the toolbar for this. No public field or method changes its name or signature, so the callers that reach SetContent or attach listeners to the inputs are untouched. A method call instead of a branch costs nothing worth measuring here, because a rebuild is tied to selecting content, flipping a widget or button switch, or a text cleaning that changed something, not to every frame. A short summary comment states the rule, so a reader need not open the body.

With the copies reduced to one line each, I also drop the blank lines that separated consecutive four-line blocks. The picture branch then reads as title, description, reference, and the slider branch as title, min, max, each pair of names side by side. That is where the benefit shows: a wrong pairing such as min beside max stands out immediately, and a new input needs one line in which the source and the target are each named once.

A test should pin the outcome rather than the helper. For each content type I would set one stored value to null and another to a plain word, select the content, and check that the first input is empty and the second shows the word. A linked widget should do the same for linkedIDInputField. The picture description needs the queued value to be applied first, so that check probably has to let some updates pass. The existing checks on visible blocks should hold without any adjustment.

@@ -407,10 +407,7 @@
 					// The text body is queued for the deferred fill instead of being set on
 					// textInputField now.
 					textRequestString = textData.originalText;
-					if (StringSupplier.IsNullOrEmpty(textData.headline))
-						headlineInputField.text = string.Empty;
-					else
-						headlineInputField.text = textData.headline;
+					headlineInputField.text = TextOrEmpty(textData.headline);
 				}
 				break;
 			case BookContentType.PICTURE:
@@ -432,20 +429,9 @@
 					descriptionInputBlock.SetActive(true);
 					referenceInputBlock.SetActive(true);
 
-					if (StringSupplier.IsNullOrEmpty(pictureData.title))
-						titleInputField.text = string.Empty;
-					else
-						titleInputField.text = pictureData.title;
-
-					if (StringSupplier.IsNullOrEmpty(pictureData.description))
-						descriptionRequestString = string.Empty;
-					else
-						descriptionRequestString = pictureData.description;
-
-					if (StringSupplier.IsNullOrEmpty(pictureData.reference))
-						referenceInputField.text = string.Empty;
-					else
-						referenceInputField.text = pictureData.reference;
+					titleInputField.text = TextOrEmpty(pictureData.title);
+					descriptionRequestString = TextOrEmpty(pictureData.description);
+					referenceInputField.text = TextOrEmpty(pictureData.reference);
 
 					// Setting the slider may fire CenterPositionSliderValueChanged, which returns
 					// early because currentlySettingContent is true.
@@ -476,10 +462,7 @@
 					// and the description is queued for the deferred fill.
 					titleInputField.text = videoData.title;
 					descriptionRequestString = videoData.description;
-					if (StringSupplier.IsNullOrEmpty(videoData.reference))
-						referenceInputField.text = string.Empty;
-					else
-						referenceInputField.text = videoData.reference;
+					referenceInputField.text = TextOrEmpty(videoData.reference);
 
 					centerPositionSlider.value = videoData.centerPercent;
 				}
@@ -499,25 +482,10 @@
 					referenceInputBlock.SetActive(true);
 					scene3DBlock.SetActive(true);
 
-					if (StringSupplier.IsNullOrEmpty(scene3DData.title))
-						titleInputField.text = string.Empty;
-					else
-						titleInputField.text = scene3DData.title;
-
-					if (StringSupplier.IsNullOrEmpty(scene3DData.description))
-						descriptionRequestString = string.Empty;
-					else
-						descriptionRequestString = scene3DData.description;
-
-					if (StringSupplier.IsNullOrEmpty(scene3DData.reference))
-						referenceInputField.text = string.Empty;
-					else
-						referenceInputField.text = scene3DData.reference;
-
-					if (StringSupplier.IsNullOrEmpty(scene3DData.sceneName))
-						sceneNameInputField.text = string.Empty;
-					else
-						sceneNameInputField.text = scene3DData.sceneName;
+					titleInputField.text = TextOrEmpty(scene3DData.title);
+					descriptionRequestString = TextOrEmpty(scene3DData.description);
+					referenceInputField.text = TextOrEmpty(scene3DData.reference);
+					sceneNameInputField.text = TextOrEmpty(scene3DData.sceneName);
 
 					stateInputField.text = scene3DData.state;
 				}
@@ -546,10 +514,7 @@
 						eventBlock.SetActive(true);
 						buttonBlock.SetActive(true);
 
-						if (StringSupplier.IsNullOrEmpty(buttonData.eventString))
-							eventInputField.text = string.Empty;
-						else
-							eventInputField.text = buttonData.eventString;
+						eventInputField.text = TextOrEmpty(buttonData.eventString);
 
 						buttonHighlightedSwitch.switchedOn = buttonData.highlighted;
 
@@ -560,23 +525,13 @@
 
 						buttonTextInputBlock.SetActive(!buttonData.isIconButton);
 
-						if (StringSupplier.IsNullOrEmpty(buttonData.title))
-							buttonTextInputField.text = string.Empty;
-						else
-							buttonTextInputField.text = buttonData.title;
-
-						if (StringSupplier.IsNullOrEmpty(buttonData.description))
-							buttonSubtextInputField.text = string.Empty;
-						else
-							buttonSubtextInputField.text = buttonData.description;
+						buttonTextInputField.text = TextOrEmpty(buttonData.title);
+						buttonSubtextInputField.text = TextOrEmpty(buttonData.description);
 					}
 					else
 					{
 						linkedIDInputBlock.SetActive(true);
-						if (StringSupplier.IsNullOrEmpty(buttonData.linkID))
-							linkedIDInputField.text = string.Empty;
-						else
-							linkedIDInputField.text = buttonData.linkID;
+						linkedIDInputField.text = TextOrEmpty(buttonData.linkID);
 					}
 				}
 				break;
@@ -604,29 +559,14 @@
 						titleInputBlock.SetActive(true);
 						minMaxInputBlock.SetActive(true);
 
-						if (StringSupplier.IsNullOrEmpty(sliderData.title))
-							titleInputField.text = string.Empty;
-						else
-							titleInputField.text = sliderData.title;
-
-						if (StringSupplier.IsNullOrEmpty(sliderData.min))
-							minInputField.text = string.Empty;
-						else
-							minInputField.text = sliderData.min;
-
-						if (StringSupplier.IsNullOrEmpty(sliderData.max))
-							maxInputField.text = string.Empty;
-						else
-							maxInputField.text = sliderData.max;
-
+						titleInputField.text = TextOrEmpty(sliderData.title);
+						minInputField.text = TextOrEmpty(sliderData.min);
+						maxInputField.text = TextOrEmpty(sliderData.max);
 					}
 					else
 					{
 						linkedIDInputBlock.SetActive(true);
-						if (StringSupplier.IsNullOrEmpty(sliderData.linkID))
-							linkedIDInputField.text = string.Empty;
-						else
-							linkedIDInputField.text = sliderData.linkID;
+						linkedIDInputField.text = TextOrEmpty(sliderData.linkID);
 					}
 				}
 				break;
@@ -649,19 +589,12 @@
 					{
 						titleInputBlock.SetActive(true);
 
-						if (StringSupplier.IsNullOrEmpty(switchData.title))
-							titleInputField.text = string.Empty;
-						else
-							titleInputField.text = switchData.title;
-
+						titleInputField.text = TextOrEmpty(switchData.title);
 					}
 					else
 					{
 						linkedIDInputBlock.SetActive(true);
-						if (StringSupplier.IsNullOrEmpty(switchData.linkID))
-							linkedIDInputField.text = string.Empty;
-						else
-							linkedIDInputField.text = switchData.linkID;
+						linkedIDInputField.text = TextOrEmpty(switchData.linkID);
 					}
 				}
 				break;
@@ -720,8 +653,17 @@
 		string text = CoreLanguageTextConverter.FetchHTMLFromClipboard();
 		// A null or empty clipboard result clears the field; the raw result is then stored as the
 		// text and starts the debounce.
-		textInputField.text = StringSupplier.IsNullOrEmpty(text) ? string.Empty : text;
+		textInputField.text = TextOrEmpty(text);
 		InputChangeText(text);
+	}
+
+	/// <summary>
+	/// Text to show in an input for the given value: string.Empty when StringSupplier counts it as
+	/// null or empty, otherwise the value itself.
+	/// </summary>
+	private static string TextOrEmpty(string text)
+	{
+		return StringSupplier.IsNullOrEmpty(text) ? string.Empty : text;
 	}
 
 	void MediaBrowserButtonCallback()
